In the buy/sell properties dialog, ticking "Don't confirm the order before sending" and pressing OK takes effect silently, even when it is being applied to all screens. One stray tick can lead to live orders going out unchecked. The user should be asked to agree before this takes effect, in Arabic or English, and be able to decline without anything being saved.

Pressing OK today copies the three ticks straight into `buySellProperties`, and `WithNoConfirmationOrder` is treated just like the two convenience options next to it. It is not the same kind of setting: it removes the last check before an order is sent. The apply target makes it weightier still, because the combo box offers All Screens as well as This Screen, so one OK can switch the check off everywhere with no word to the user.

I want a Yes/No question at the moment of OK, not when the box is ticked. A tick is still only a draft, and the apply target may be chosen after it, so only at OK do I know what is really being asked for. The question has to come before the first assignment in `btnOK_Click`: the handler writes into the properties object directly, and a refusal after that would leave it half changed. Declining therefore just returns, with no value written. The dialog should then stay open with the ticks as they were, though that probably depends on the custom button not closing the form itself, which is worth checking by hand.

The question should appear only when something new is being switched on. If the box is clear, there is nothing to ask. If the stored value is already true and the target is This Screen, the user has accepted it before, and asking again each time another option is changed would only teach people to click through. With All Screens I ask even when the stored value is true, because other screens may still have confirmation on. Take a stored value of false, the box ticked and This Screen: the present lines store true at once, while the new ones ask first and store true only on Yes. With a stored value of true, the box ticked and All Screens, the present lines again store without a word, and the new ones ask with the all-screens wording.

For the wording, `ArabizingFormText` takes a number with each text, and I have no number for a new sentence, so guessing one might fetch the wrong translation. I choose between two literals on `GlobalFlags.IsArabic` instead, and reuse the checkbox text as the caption since it is already translated. In Arabic the box also needs right-to-left reading and alignment. No is the default button, so a reflex Enter does not disable the check.

The calling screen reads `Properties` and compares `ApplyProperties` with `DefaultProperties`; neither member changes, so it needs no adjustment. A test should pin down when the question appears across stored value, tick and target, and that answering No leaves all three stored options untouched, including the two that have nothing to do with confirmation.

@@ -160,6 +160,19 @@
             this.btnOK.Text = TickerChartLive.Services.TextTranslation.TcTextTranslation.ArabizingFormText(@"OK", 29);
             this.btnCancel.Text = TickerChartLive.Services.TextTranslation.TcTextTranslation.ArabizingFormText(@"Cancel", 30);
         }
+        private string GetNoConfirmationWarningText()
+        {
+            bool allScreens = this.ApplyProperties == ApplyPropertiesTo.AllScreens;
+            if (GlobalFlags.IsArabic)
+            {
+                return allScreens
+                    ? "سيتم إرسال الأوامر في جميع الشاشات مباشرة دون طلب التأكيد. هل تريد المتابعة؟"
+                    : "سيتم إرسال الأوامر في هذه الشاشة مباشرة دون طلب التأكيد. هل تريد المتابعة؟";
+            }
+            return allScreens
+                ? "Orders on all screens will be sent immediately, without asking for confirmation. Do you want to continue?"
+                : "Orders on this screen will be sent immediately, without asking for confirmation. Do you want to continue?";
+        }
         private void setControlsProperties()
         {
             this.CmboApplyPropertiesTo.Items.Add(new ExtendedComboBoxItem(ConversionUtils.ToString(ApplyPropertiesTo.ThisScreen), TickerChartLive.Services.TextTranslation.TcTextTranslation.ArabizingFormText("This Screen", 39)));
@@ -215,8 +228,24 @@
                 }
             }
         }
+        private bool AcceptSendingWithoutConfirmation()
+        {
+            if (this.cboxWithNoConfirmation.Checked == false)
+                return true;
+            // Already accepted for this screen and not being applied to the others
+            if (this.buySellProperties.WithNoConfirmationOrder && this.ApplyProperties != ApplyPropertiesTo.AllScreens)
+                return true;
+            MessageBoxOptions options = GlobalFlags.IsArabic
+                ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                : (MessageBoxOptions)0;
+            return System.Windows.Forms.MessageBox.Show(this, this.GetNoConfirmationWarningText(), this.cboxWithNoConfirmation.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, options) == DialogResult.Yes;
+        }
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Ask before anything is written to the properties
+            if (this.AcceptSendingWithoutConfirmation() == false)
+                return;
             this.buySellProperties.WithNoConfirmationOrder = this.cboxWithNoConfirmation.Checked;
             this.buySellProperties.KeepWindowOpenedAfterSendingOrder = this.cboxKeepWindowOpened.Checked;
             this.buySellProperties.ShowAdvancedOptions = this.cboxShowAdvancedOptions.Checked;
